In the history, an evaluation that failed gets the same title as one that produced a cost, and so does one that came back with no values. You have to open every entry to find the bad ones. The details don't help much either: they never state the price date or summarise what was evaluated, and several results run together without a break.

Make the title tell the three outcomes apart, leaving successful titles as they are. Details should open with a short summary of the input, number the results when there are several, and say so when there are none. Already stored entries must benefit too.

The title is what a person scans in a list of history entries, and at the moment it carries only two facts: the PCC of the pricing and, when there is one, the price date. Both branches of ShowTitle begin with "Calculated the cost of reservation in", and neither looks at data.Result. The sentence therefore claims success whatever the evaluation did.

ShowDetails does know better. When data.Result is null it prints the pricing and then "Valuating error.", so the code already treats a missing result as a failure. That knowledge just never reaches the title. The information is in the payload, so this is purely a rendering gap and nothing new has to be recorded.

There is a third state that neither method names: a result object that exists but has nothing in Values. The loop then runs zero times, and the details are the pricing text, two line breaks and whatever Message holds, if anything. Without a message, the reader sees a pricing followed by blank space and has to guess whether the output is broken or the evaluation really found nothing.

Take a failed evaluation for PCC 1A2B with no price date. Under the present lines the title is "Calculated the cost of reservation in 1A2B.", exactly what a good evaluation gets. Under the new lines it becomes "Failed to calculate the cost of reservation in 1A2B.". A result with no values reads "Found no cost of reservation in 1A2B.", and a result with at least one value keeps today's sentence to the letter, with or without the date.

I build the title from three parts: the opening chosen by outcome, the PCC, and the optional date. The alternative that follows the present shape is to keep a pair of returns per outcome, which means six sentences that can drift apart. With one tail, the date is formatted in a single place, still with the d format and therefore still in the short date pattern of the current culture.

The early return for a payload that cannot be read stays "Calculated the cost of reservation.". It is tempting to alter that as well, but with no data the outcome is unknown, and calling it a failure would be as unfounded as the claim I am removing from the other case. It is a separate question from the one asked here.

Reading Values from the title brings a new risk. Today the title never touches Values, so an entry whose result has that member null still gets a title, while its details fail in the foreach. If I simply counted the values, the title would start failing too. GetValueCount therefore goes through null-conditional access and returns zero both for a missing result and for missing values. The caller checks for the missing result first, so the two cases do not blur, and the details of such an entry now render as an evaluation without values.

For the details, the two returns each call data.Pricing.ToString with the same four arguments, including the same fallback expression for the segment count. A summary added to both would double that duplication, so I put the summary and the pricing text into one helper, DescribeInput, and let both returns start with it. What follows in the failed case, the blank line and "Valuating error.", keeps its wording.

The summary states the GDS, the PCC, the price date, the number of flight segments and the number of passengers. These are the inputs stored beside the pricing, and they are what someone needs in order to repeat a calculation. The price date matters most: it is not passed to the pricing's own text, so the details have no evident way to show it now. When it is absent I print "not specified" rather than dropping the line, because a missing date is itself an input. The pricing text may repeat one or two of these facts, which I accept for a debug entry. I print only a count of passengers, not their names, since the passengers are already handed to the pricing text.

The segment count needs care. Segments is marked obsolete, but the present code still prefers its length and falls back to NumberOfFlightSegments, presumably because older stored entries carry the array. I keep exactly that rule and move it into GetSegmentCount, so that the summary line and the argument given to the pricing cannot disagree. An entry with an array of two segments and a zero in NumberOfFlightSegments must show 2 in the summary.

Both helpers on Data are methods, not properties, on purpose. Data is the stored payload, and a serializer would probably pick up public getters and write them out. Methods leave the stored shape alone, which also means that entries already saved under event number 5003 get the better title and details the next time they are displayed, with no conversion.

Numbering applies only when there is more than one value. With three values the present loop prints three blocks straight after one another; the new one puts "Result 1 of 3:", "Result 2 of 3:" and "Result 3 of 3:" in front of them. With a single value no heading appears, as "Result 1 of 1" would be noise, and the block itself is the same as today. The display flags and the order of the values do not change. I say "Result" rather than anything more specific because these lines do not show whether the values are alternatives or parts of a whole.

In the case without values, the details say "The evaluation returned no values." at the spot where the blocks would have been. The check on Message comes after that, so an explanation supplied by the evaluation still follows, set off by its blank line. I prefer a fixed sentence over relying on the message, because the message is optional and its content is not under this class's control.

Tests should pin the three titles, each with and without a price date, and in particular that the successful one is unchanged. For the details, they should cover a null result, a result with null Values, an empty one with and without a message, one value without a heading, and several values with numbers in order. One more case should use the obsolete segment array to confirm its length wins over the plain number. Expected dates have to be formatted under a fixed culture, and since AppendLine uses the platform's line ending while the joins use a bare line feed, comparisons are safer on normalised line breaks.

@@ -1,9 +1,11 @@
 /*
  * Records and renders a debug-level history entry for a calculated reservation cost. Record runs
  * synchronously and stores the pricing, evaluation result, segment count and passengers directly
- * in the payload, with no visualizers. ShowTitle names the pricing PCC and, when present, the
- * price date. ShowDetails prints the pricing followed by each evaluation result value and any
- * message. CleanupPersonalDataAsync replaces passenger names and then saves the event.
+ * in the payload, with no visualizers. ShowTitle tells a calculated cost, an evaluation without
+ * values and a failed evaluation apart, and names the pricing PCC and, when present, the price
+ * date. ShowDetails prints a summary of the input and the pricing, followed by each evaluation
+ * result value and any message. CleanupPersonalDataAsync replaces passenger names and then saves
+ * the event.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,24 @@
 			public GdsFlightSegment[] Segments { get; set; }
 			public int NumberOfFlightSegments { get; set; }
 			public GdsPassenger[] Paxes { get; set; }
+
+			// These are methods, not properties, so that the stored payload gains no members.
+
+			/// <summary>
+			/// Segments.Length when Segments is present, otherwise NumberOfFlightSegments.
+			/// </summary>
+			public int GetSegmentCount()
+			{
+				return (Segments?.Length ?? NumberOfFlightSegments);
+			}
+
+			/// <summary>
+			/// Zero when the result or its values are missing.
+			/// </summary>
+			public int GetValueCount()
+			{
+				return (Result?.Values?.Count() ?? 0);
+			}
 		}
 
 		public HistoryItemEvaluatingActionResult() : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
@@ -56,17 +76,45 @@
 			});
 		}
 
+		/// <summary>
+		/// The part of the details that does not depend on the outcome: a summary of what was
+		/// evaluated, then the pricing text.
+		/// </summary>
+		private static string DescribeInput(DataContext context, Data data)
+		{
+			int segmentCount = data.GetSegmentCount();
+			int paxCount = data.Paxes?.Length ?? 0;
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine($"GDS: {data.Gds}");
+			builder.AppendLine($"PCC: {data.Pricing.PCC}");
+			builder.AppendLine(data.PriceDate.HasValue ? $"Price date: {data.PriceDate:d}" : "Price date: not specified");
+			builder.AppendLine($"Flight segments: {segmentCount}");
+			builder.AppendLine($"Passengers: {paxCount}");
+			builder.AppendLine();
+			builder.Append(data.Pricing.ToString(context, data.Gds, segmentCount, data.Paxes));
+			return (builder.ToString());
+		}
+
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
 			if (data == null)
 				return ("Calculated the cost of reservation.");
-            // The d format prints the short date pattern of the current culture, and only this
-            // branch shows a date.
-            if (data.PriceDate.HasValue)
-                return ($"Calculated the cost of reservation in {data.Pricing.PCC} on {data.PriceDate:d}.");
-            else
-                return ("Calculated the cost of reservation in " + data.Pricing.PCC + ".");
+
+			string title;
+			if (data.Result == null)
+				title = "Failed to calculate the cost of reservation";
+			else if (data.GetValueCount() == 0)
+				title = "Found no cost of reservation";
+			else
+				title = "Calculated the cost of reservation";
+
+			title += " in " + data.Pricing.PCC;
+			// The d format prints the short date pattern of the current culture.
+			if (data.PriceDate.HasValue)
+				title += $" on {data.PriceDate:d}";
+			return (title + ".");
 		}
 		
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -74,17 +122,30 @@
 			Data data = GetData<Data>(historyEvent);
 			if (data == null)
 				return (null);
-			// A missing Result produces the pricing text followed by an error line instead of the
-			// per-value blocks.
+			// A missing Result produces the input summary and pricing text followed by an error
+			// line instead of the per-value blocks.
 			if (data.Result == null)
-				return (data.Pricing.ToString(context, data.Gds, data.Segments?.Length ?? data.NumberOfFlightSegments, data.Paxes) + "\n\nValuating error.\n");
+				return (DescribeInput(context, data) + "\n\nValuating error.\n");
 
 			StringBuilder builder = new StringBuilder();
 
-			// Each result value is printed as its own block with the same section flags.
-			foreach (var result in data.Result.Values)
+			// Each result value is printed as its own block with the same section flags. The
+			// blocks are numbered only when there are several of them.
+			int valueCount = data.GetValueCount();
+			if (valueCount > 0)
 			{
-				builder.AppendLine(result.Display(DisplayFlags.Pax | DisplayFlags.Segments | DisplayFlags.Carrier | DisplayFlags.MoneyDetails | DisplayFlags.Total | DisplayFlags.Remark, 1));
+				int number = 0;
+				foreach (var result in data.Result.Values)
+				{
+					number++;
+					if (valueCount > 1)
+						builder.AppendLine($"Result {number} of {valueCount}:");
+					builder.AppendLine(result.Display(DisplayFlags.Pax | DisplayFlags.Segments | DisplayFlags.Carrier | DisplayFlags.MoneyDetails | DisplayFlags.Total | DisplayFlags.Remark, 1));
+				}
+			}
+			else
+			{
+				builder.AppendLine("The evaluation returned no values.");
 			}
 
 			if (!string.IsNullOrWhiteSpace(data.Result?.Message))
@@ -93,9 +154,8 @@
 				builder.AppendLine(data.Result.Message);
 			}
 
-			// The pricing text comes first. Its segment count is Segments.Length when Segments is
-			// present, otherwise NumberOfFlightSegments.
-			return (data.Pricing.ToString(context, data.Gds, data.Segments?.Length ?? data.NumberOfFlightSegments, data.Paxes) + "\n\n" + builder.ToString());
+			// The input summary and the pricing text come first.
+			return (DescribeInput(context, data) + "\n\n" + builder.ToString());
 		}
 
 		/// <summary>
